The database access check only ever tries a SQL Server connection, so an installation configured for MySQL, or for a product reached through OLE DB, is told its database is unreachable or gets an exception. The check should test the configured product. Every failed attempt, including a rejected connection string, should return false with a message, and the check should leave no connection open.

CheckAccess is meant to say whether the configured database can be reached, but it answers only for SQL Server. It calls Connection(), which gives a SqlConnection on the current connection string, and never looks at DatabaseProduct. The rest of the program does make that distinction: QueueReader branches on SQLServer and then MySQL, and TableWriter takes its connections from Connection, MySql_Connection and OleConnection. So a configuration the agent can probably work with perfectly well still fails this check.

Two examples show it. With DatabaseProduct set to MySQL and a string like Server=db;Database=jobs, the present lines try to speak to a SQL Server on that host, fail, and return false with a misleading message. With the new lines the same input opens a MySqlConnection and returns true if the server accepts it. With Access and a string starting with Provider=, SqlConnection should reject the keyword on construction. The catch fills message, but the finally block then calls Connection() again, the same exception is raised a second time, and it escapes to the caller instead of becoming false. With the new lines an OleDbConnection receives that string, and the result is true or false according to whether it opens.

The finally block does no useful work either. Connection() probably returns a new object on each call, as its warning about closing manually suggests. In that case Connection().Open() opens one connection, Connection().Close() closes another, and the State test inspects a third that was never opened. Holding a single connection in a using block closes the one that was actually opened, and lets me drop the finally block entirely. That also removes the second construction that can throw past the catch, so a malformed string gives false and a message for every product, SQL Server included.

I put the choice of client in a small private helper returning IDbConnection, because Open and Dispose are all the check needs, and System.Data already supplies that interface. Three copies of the open-and-close sequence inside CheckAccess would be the alternative, and they could drift apart. Changing Connection() itself is not an option, since TableWriter relies on it giving a SQL Server connection. The order is SQL Server, then MySQL, then OLE DB for everything else, which means Odbc is tested through OLE DB as well. I still have to confirm that this matches how reads and writes treat Odbc, though I expect it does.

The signature, the true result on success and the way the catch passes on e.Message stay as they are. A reachable SQL Server still gives true. Tests should pin down that each of SQLServer, MySQL and Access is tried with its own client, that an unreachable server gives false with message filled, and that a string the client refuses gives false rather than an exception. Repeated successful checks against SQL Server should also leave no connection checked out of the pool.

@@ -876,12 +876,15 @@
         /// <returns>True if open, False otherwize.</returns>
         public bool CheckAccess(ref string message)
         {
-            // Access is judged only by whether opening a SqlConnection from the current connection
-            // string throws.
+            // Access is judged only by whether opening a connection of the configured product from
+            // the current connection string throws.
             try
             {
-                Connection().Open();
-                Connection().Close();
+                // The using block closes the connection that was opened, also on failure.
+                using (IDbConnection cnn = ProductConnection())
+                {
+                    cnn.Open();
+                }
                 return true;
             }
             catch (Exception e)
@@ -898,17 +901,30 @@
                     message = e.Message;
                 }
             }
-            finally
-            {
-                if (Connection().State != ConnectionState.Closed)
-                {
-                    Connection().Close();
-                }
-            }
 
             // Reached only after an exception, so message has been set whenever false is returned.
             return false;
         }//CheckAccess
+
+        /// <summary>
+        /// Get a new, unopened connection of the client that serves the configured product.
+        /// </summary>
+        /// <returns>Connection, to be closed by the caller.</returns>
+        private IDbConnection ProductConnection()
+        {
+            if (DatabaseProduct == DbmsName.SQLServer)
+            {
+                return Connection();
+            }
+
+            if (DatabaseProduct == DbmsName.MySQL)
+            {
+                return MySql_Connection();
+            }
+
+            // All other database types go through OLE DB.
+            return OleConnection();
+        }//ProductConnection
 
         /// <summary>
         /// Get the SQL Connection - careful that you close the connection.  Must be done manually.
